On the desktop annotation layer, tapping the eraser on a piece of ink shows the eraser but removes nothing, and a drag leaves the ink under the spot where the pointer stops. A tap should erase what lies under the eraser as soon as it is pressed, and a drag should erase right up to its last position, so that small marks can be removed with one touch.

The eraser does its work only on a move, and it works one step behind. The Down case puts `eraserShape` on the drawing board and stops there. The Move case builds its rectangle around `startPoint`, the previous position, erases that from `cacheBoard.Strokes`, and only then stores `data.point` as the next previous position. The Up case takes the shape away without erasing. So the image, which is placed around `data.point` just above the switch, is always ahead of the area that is really erased, and the last area is never erased at all.

Take a `length` of 50. A press at (200, 200) followed by a release with no move erases nothing today, although the eraser is drawn over the ink. With one move to (210, 200), only `Rect(175, 175, 50, 50)` is erased, so ink between x = 225 and x = 235 stays even though the eraser was drawn over it. What I want is for the press alone to erase `Rect(175, 175, 50, 50)`, and for the move to add `Rect(185, 175, 50, 50)`, which reaches x = 235.

Erasing on release would be the obvious patch, but it keeps the lag during the drag, and it would depend on the release carrying a usable size, which I would have to check for each input path. Erasing around `data.point` on both press and move is simpler. The two cases then need exactly the same steps: make sure the shape is on the board, then erase the square it covers. They can share one body, and the square uses the same half-length offset as the shape's left and top.

With that, the eraser no longer needs `startPoint`. That also suits several contacts at once: today they all go through the one shared field, so a move of one finger can erase around a point another finger left behind, while afterwards each contact erases around its own position. The mouse-down handler still sets `startPoint`, because the selection uses it as its other corner, but its comment also names the eraser as a reader and has to be corrected. One effect to accept is that an eraser started by a palm also erases as it lands, not only once it slides. That matches what is drawn, so I think it is right. A fast drag can still leave gaps between two widely spaced positions; that is the case today too, and I leave it alone.

A test should place a stroke in the cache layer, send a single press over it and check that the ink inside the square is gone before any move. A second should press at (200, 200), move to (210, 200), and check that ink at x = 230 on that row is erased while ink at x = 240 survives. A third should confirm that a press away from any ink leaves the strokes as they were.

@@ -286,7 +286,7 @@
             {
                 this.mouseDown = true;
                 // startPoint is shared with Select(Point), which uses it as the other corner of
-                // the selection, and with Eraser, which uses it as the previous eraser position.
+                // the selection.
                 this.startPoint = e.GetPosition(this.transparentPenWin);
                 TouchPressedData data = new TouchPressedData {
                     point = this.startPoint,
@@ -655,27 +655,20 @@
             switch (data.state)
             {
                 case EnumState.Down:
+                case EnumState.Move:
+                {
                     if (!this.drawingBoard.Children.Contains(this.eraserShape))
                     {
                         this.drawingBoard.Children.Add(this.eraserShape);
                     }
-                    break;
-
-                case EnumState.Move:
-                {
-                    if (!this.drawingBoard.Children.Contains(this.eraserShape))
-                    {
-                        this.drawingBoard.Children.Add(this.eraserShape);
-                    }
-                    // Each Move erases the square at the previous position, startPoint, and then
-                    // stores the new position. For example, a press at (200, 200) with side 50
-                    // followed by a move to (210, 200) erases Rect(175, 175, 50, 50). A tap with
-                    // no movement erases nothing.
-                    double x = this.startPoint.X - (length / 2.0);
-                    double y = this.startPoint.Y - (length / 2.0);
+                    // Press and move both erase the square at the current position, so a tap
+                    // erases without any movement and a drag erases up to its last position. For
+                    // example, a press at (200, 200) with side 50 erases Rect(175, 175, 50, 50),
+                    // and a move to (210, 200) then erases Rect(185, 175, 50, 50).
+                    double x = data.point.X - (length / 2.0);
+                    double y = data.point.Y - (length / 2.0);
                     Rect rect = new Rect(x, y, length, length);
                     this.cacheBoard.Strokes.Erase(rect);
-                    this.startPoint = data.point;
                     break;
                 }
                 case EnumState.Up:
